When reading an M2A_DeleteGuildMsg fails partway, from text or from a binary buffer, the message keeps whatever was read before the failure. The result mixes new and old ids. On a fresh message it can be a login_id beside a lGuilID of 0, which is exactly what a deletion request looks like.

A failed read should leave login_id, lGuilID, lUniqeID and the message ID as they were, and a failed text parse should leave the caller's text as it was. An unreadable or unclosed base part should fail the parse outright. Complete input must read as it does today.

The weakness is that both readers write straight into the message while they are still finding out whether the input is good. DefaultParse passes login_id, lGuilID and lUniqeID by reference to ParseLong one after another and returns false at the first that fails, by which time the earlier ones have already been overwritten. UnpackMembers does the same with three assignments in a row, and DefaultUnpack stores the ID from the buffer before any member has been read.

For this message a half-filled result is worse than an odd-looking one. The comment beside lGuilID says that a guild id of 0 means a deletion request, and 0 is also what the field holds in a new object. So input that breaks off after the first id produces something that reads as a perfectly meaningful request for that login. False from the parser is the only sign that anything went wrong, and code that does not look at it has nothing else to go by.

Take a new message and the text "7,". At present the first ParseLong succeeds and login_id becomes 7. The second has nothing left to read, so it presumably fails and the method returns false, with login_id 7, lGuilID 0 and lUniqeID 0 left behind. With the new lines the 7 only reaches a local, the method still returns false, and all three ids stay at 0, so no login is attached to the apparent request.

A message that already holds values shows the mixing more plainly. Say it holds 9, 5 and 3 and is given "7,zz,ff,". Today login_id turns into 7 while lUniqeID stays 3, because the third field is never attempted. Afterwards the message still holds 9, 5 and 3. For the complete text "7,0,ff," nothing changes: the same three ParseLong calls run in the same order, and their results are copied over at the end, which should give 7, 0 and 255 if ParseLong reads hex, as the "ff" suggests.

The remedy is to read into locals and assign only when every read has succeeded. The alternative would be to save the old values and put them back on each failing path. That needs a restore at three returns in the parser and a catch block in the binary reader, and it is easy to miss one when a field is added. Locals seeded from the current fields need no cleanup at all, and seeding them also means ParseLong receives the same starting value through its ref parameter as it does now.

The text itself deserves the same treatment. Because p is a ref parameter, a failed parse today probably hands the caller a string with the leading fields already eaten, which makes it useless for a retry or for reporting what was received. I work on a copy called rest and write it back to p only on success. The early return for empty text stays in front of this and still answers true without touching anything.

The base part in braces needs a decision too. When base.DefaultParse refuses it, or when no closing "}," remains, the current code simply carries on with p still starting with the brace and leaves the first ParseLong to trip over it. For "{5" that call receives the brace as part of a number. It most likely fails, but the outcome rests on how ParseLong treats such a string. Returning false at the point where the problem is known is clearer and cannot turn into a field value.

On the binary side, a failure can only show itself as an exception, since UnpackMembers returns nothing. I expect Get_int64 to throw when the buffer runs out, though that still has to be checked; if it returned a default instead, these lines would behave as they do today. Assuming it throws on a buffer with room for one id only, login_id is currently replaced before the exception leaves the method, and afterwards it is not. The ID is held in a local and stored after UnpackMembers, only when unpackID is set, so a call without it leaves ID alone as before.

Two limits are worth stating. The base class's own members are filled by base.DefaultParse and base.UnpackMembers before this class's fields are read, so a later failure here does not undo those; that belongs in the base class if it has members at all. Also, while UnpackMembers runs, ID still has its previous value, which matters only if some override consults it there, and that seems unlikely.

Tests should pin down the failing cases on a message preset to 9, 5 and 3: a bad field in each of the three positions, an unclosed brace, and a short buffer with and without a leading ID. Each should leave the ids and the ID unchanged, and the text cases should also return false with the passed string intact. A full text and a full buffer should still fill all three ids, with UnpackedIndex set after the last one.

@@ -3,6 +3,8 @@
  * buffer and a comma-separated hex text, in that order after the base class's members. The binary
  * form may be led by a 32-bit message ID, chosen by packID and expected again through unpackID.
  * Load builds an instance, its ID preset by the constructor, and fills it from either form.
+ * A read that fails partway, in either form, leaves the message ID and the three ids as they were
+ * before it; members of the base class are outside this promise.
  */
 using System;
 
@@ -11,6 +13,8 @@
     public class M2A_DeleteGuildMsg : ProtocolBase
     {
         public Int64  login_id; 
+        // 0 is also the initial value, so a failed read must not leave a new login_id beside it: the
+        // result would look like a deletion request.
         public Int64 lGuilID; //军团ID 当军团为0时就是删除请求
         public Int64 lUniqeID; //UNIQID
         public M2A_DeleteGuildMsg()
@@ -58,9 +62,14 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)Unpacker.GetU32();
+            // The ID is kept aside until the members have been read too, so that a buffer which
+            // ends early does not change it.
+            ProtocolID readID = ID;
+            if (unpackID) readID = (ProtocolID)Unpacker.GetU32();
 
             UnpackMembers( ref Unpacker );
+
+            if (unpackID) ID = readID;
 
             // Records the unpacker's position after lUniqeID, the end of this message's fields.
             UnpackedIndex = Unpacker.Index;
@@ -70,9 +79,14 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            login_id = Unpacker.Get_int64();
-            lGuilID = Unpacker.Get_int64();
-            lUniqeID = Unpacker.Get_int64();
+            // All three are read before any is stored, so a failing read changes none of them.
+            Int64 readLoginID = Unpacker.Get_int64();
+            Int64 readGuilID = Unpacker.Get_int64();
+            Int64 readUniqeID = Unpacker.Get_int64();
+
+            login_id = readLoginID;
+            lGuilID = readGuilID;
+            lUniqeID = readUniqeID;
         }
         #endregion
 
@@ -101,23 +115,36 @@
         {
             if (p == string.Empty) return true;
 
+            // The text is read from a copy and into locals; p and the three ids change only once
+            // every field has been read.
+            string rest = p;
+
             // A leading brace marks the base class's part: the text after it is handed to the base
-            // parser, and on success p moves past the first "}," remaining in subString.
-            if (p[0] == '{')
+            // parser, and on success rest moves past the first "}," remaining in subString. A base
+            // part that cannot be read or is never closed fails the whole text.
+            if (rest[0] == '{')
             {
-                string subString = p.Substring(1);
-                if (base.DefaultParse(ref subString))
-                {
-                    int index = subString.IndexOf("},");
-                    if (index >= 0) p = subString.Substring(index + 2);
-                }
+                string subString = rest.Substring(1);
+                if (!base.DefaultParse(ref subString)) return false;
+
+                int index = subString.IndexOf("},");
+                if (index < 0) return false;
+                rest = subString.Substring(index + 2);
             }
 
             // Parsing stops at the first field that fails and returns false without attempting the
             // fields after it.
-            if (!ParseLong(ref p, ref login_id)) return false;
-            if (!ParseLong(ref p, ref lGuilID)) return false;
-            if (!ParseLong(ref p, ref lUniqeID)) return false;
+            Int64 readLoginID = login_id;
+            Int64 readGuilID = lGuilID;
+            Int64 readUniqeID = lUniqeID;
+            if (!ParseLong(ref rest, ref readLoginID)) return false;
+            if (!ParseLong(ref rest, ref readGuilID)) return false;
+            if (!ParseLong(ref rest, ref readUniqeID)) return false;
+
+            p = rest;
+            login_id = readLoginID;
+            lGuilID = readGuilID;
+            lUniqeID = readUniqeID;
             return true;
         }
         #endregion
